StepXml handles public properties and public fields in separate, nearly identical loops, once when writing and again when reading. The property loops also spell out by hand which types are left out, while the field loops ask Skipped. A change to what gets saved therefore has to be made in several places, and a missed one would make writing and reading disagree. Reading also carries an argument that is always null. Please have both directions share a single definition of which members are visited. The XML, element order, defaults and exceptions must stay exactly as they are.

The write side and the read side each visit an object's members twice: a loop over Properties(t), then a loop over Fields(t). The bodies do the same job. When writing, each fetches a value, passes over null, builds a child element named after the member and recurses. When reading, each looks up the child by name, recurses and assigns. Only the reflection calls differ, because PropertyInfo and FieldInfo have separate ways of giving their type and value.

The more troublesome difference is how unsupported types are left out. The field loops call Skipped(f.FieldType). The property loops test pt.IsArray with GetArrayRank() above 1, then test for a type that is not scalar, has no item type and has no parameterless constructor. That pair appears in both property loops. So one rule exists as a named method and as two handwritten copies, and nothing ties them together.

This matters because the two directions have to agree. If someone teaches Skipped about a new type and forgets the property loops, fields and properties start behaving differently. If only one property loop is updated, a member could be written and then ignored on load, or looked for on load and never written. Neither case raises an error; the member simply comes back with its default value.

The program relies on that agreement widely. Many adapter and step classes copy themselves by passing the result of StepXml.ToElement straight into StepXml.FromElement, so a member lost in one direction would be lost from every such copy. CutoffValueItem compares two objects with XNode.DeepEquals on their elements, so what is written also decides what counts as equal. For this reason I treat the output as fixed and change only how the code arrives at it.

My approach is to let one iterator, Members, answer the whole question of which members are visited. It yields the properties that pass the existing accessor and index checks, then the fields that are not readonly, and in both cases only when Skipped does not reject the type. The write loop and the read loop both run over it, so neither contains a filter of its own any more.

MemberInfo is the common base of PropertyInfo and FieldInfo and already carries Name, but it offers no value type, getter or setter. Three small helpers fill that gap: ValueTypeOf, GetValue and SetValue. Each checks for a property with as and otherwise casts to FieldInfo. The cast is safe because Members yields nothing but those two kinds.

I considered simply replacing the handwritten tests in the property loops with calls to Skipped. That would remove the worst of the duplication, but it would leave four loops, each still needing to remember the call. I also considered a small wrapper class holding a name, a type and a pair of delegates. That hides the property and field distinction neatly, but it adds a type and allocations for something three short methods already cover.

The order of members needs care. Today all property elements come before all field elements, and Members keeps that by finishing the property loop before starting on the fields. Within each group the order is still whatever GetProperties and GetFields return with the same binding flags. Mixing the two groups would alter the order of elements in written XML, and an element comparison such as DeepEquals is sensitive to order.

Moving the type filter into the iterator shifts when it runs on the read side. At present a missing child element ends the turn before the type is examined; with Members the type is examined first. The outcome is the same, since both conditions lead to skipping the member and neither touches the object. On the write side the type test still comes before the getter, so the getter of a skipped property is still never called. The equivalence rests on Skipped making the same two tests as the handwritten pair, as its summary indicates; that has to be checked against its body.

Take an object with an int property Count holding 3, an int[,] property Grid and a public string field Note holding "a". Under the present lines, Count is written as an element containing 3, Grid hits the GetArrayRank() test and is passed over, and Note follows from the field loop. Under the new lines Members yields Count and then Note, and never yields Grid. The result is the same two elements in the same order.

Now read an element that holds only a Count child with the text 5 into that type. Currently the object is created, Count becomes 5, Grid and Note find no child, and both keep what the constructor gave them. With the shared loop, Count is set to 5 through SetValue, Note finds no child and is left alone, and Grid never comes up. If the file did contain a Grid element, it would be ignored both before and after.

The current parameter of ReadValue can go at the same time. Each call passes null for it: the one in FromElement, the one for list items, and those for properties and fields. The expression current ?? Activator.CreateInstance(t) therefore always creates a new object. The parameter suggests that reading can fill an existing instance, which contradicts the comment saying that an element replaces the whole value. Creating the object directly says what really happens.

Some details stay deliberately as they are. The target is still held as object, so a boxed struct among list items is still modified in place by reflection. Properties still go through PropertyInfo.GetValue and SetValue with a null index, so an exception thrown inside an accessor surfaces wrapped as it does now. The rank check ahead of the write loop concerns the value itself rather than a member, so I leave it alone. The opening comment names Properties and Fields and has to name Members instead, and the comment on replacing a property's value should speak of members, since it now covers fields too.

A test should pin the behaviour with one type holding a plain property, a property with a private setter, a multi-dimensional array property, a public field, a readonly field and a multi-dimensional array field. It should assert the exact child names and their order after ToElement, then check that FromElement restores the plain property and the field. A second case should read an element with some members missing and confirm that constructor defaults survive, including a list that a present element replaces rather than extends. Those assertions should hold equally before and after this work.

@@ -2,8 +2,8 @@
  * ToElement walks an object through WriteValue, writing scalars as text, arrays and List<T> as
  * repeated Item children, and other objects through their public properties and then their public
  * fields. FromElement walks the same way through ReadValue, creating each object with its
- * parameterless constructor and filling only the members whose elements are present. Properties,
- * Fields, IsScalar, ItemType and Skipped decide which members both directions visit. ToText and
+ * parameterless constructor and filling only the members whose elements are present. Members,
+ * IsScalar, ItemType and Skipped decide which members both directions visit. ToText and
  * FromText must stay inverses, so that a written value reads back equal.
  */
 using System;
@@ -47,28 +47,29 @@
         /// </summary>
         public static T FromElement<T>(XElement element) where T : new()
         {
-            return (T)ReadValue(element, typeof(T), null);
-        }
-
-        static IEnumerable<PropertyInfo> Properties(Type type)
+            return (T)ReadValue(element, typeof(T));
+        }
+
+        /// <summary>
+        /// The members that both writing and reading visit, in the order they are written: public
+        /// properties first, then public fields, without those whose type is Skipped.
+        /// </summary>
+        static IEnumerable<MemberInfo> Members(Type type)
         {
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // GetGetMethod and GetSetMethod return only public accessors, so a property with a
                 // private getter or setter is neither written nor read.
                 if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
-                    && p.GetGetMethod() != null && p.GetSetMethod() != null)
+                    && p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && !Skipped(p.PropertyType))
                     yield return p;
             }
-        }
-
-        static IEnumerable<FieldInfo> Fields(Type type)
-        {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Readonly fields could not be set when reading, so they are left out of writing
                 // too.
-                if (!f.IsInitOnly)
+                if (!f.IsInitOnly && !Skipped(f.FieldType))
                     yield return f;
             }
         }
@@ -100,6 +101,29 @@
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
                 return t.GetGenericArguments()[0];
             return null;
+        }
+
+        // Members yields only properties and fields, so in the three methods below whatever is not
+        // a PropertyInfo is a FieldInfo.
+        static Type ValueTypeOf(MemberInfo m)
+        {
+            PropertyInfo p = m as PropertyInfo;
+            return p != null ? p.PropertyType : ((FieldInfo)m).FieldType;
+        }
+
+        static object GetValue(MemberInfo m, object obj)
+        {
+            PropertyInfo p = m as PropertyInfo;
+            return p != null ? p.GetValue(obj, null) : ((FieldInfo)m).GetValue(obj);
+        }
+
+        static void SetValue(MemberInfo m, object obj, object value)
+        {
+            PropertyInfo p = m as PropertyInfo;
+            if (p != null)
+                p.SetValue(obj, value, null);
+            else
+                ((FieldInfo)m).SetValue(obj, value);
         }
 
         /// <summary>
@@ -161,36 +185,20 @@
             }
             if (t.IsArray && t.GetArrayRank() > 1)
                 return;
-            foreach (PropertyInfo p in Properties(t))
-            {
-                Type pt = p.PropertyType;
-                if (pt.IsArray && pt.GetArrayRank() > 1)
-                    continue;
-                if (!IsScalar(pt) && ItemType(pt) == null && pt.GetConstructor(Type.EmptyTypes) == null)
-                    continue;
-                object v = p.GetValue(value, null);
+            foreach (MemberInfo m in Members(t))
+            {
+                object v = GetValue(m, value);
                 // Null members are left out, so on reading they keep whatever a new object sets
                 // rather than null.
                 if (v == null)
                     continue;
-                XElement child = new XElement(p.Name);
-                WriteValue(child, v, pt);
+                XElement child = new XElement(m.Name);
+                WriteValue(child, v, ValueTypeOf(m));
                 element.Add(child);
             }
-            foreach (FieldInfo f in Fields(t))
-            {
-                if (Skipped(f.FieldType))
-                    continue;
-                object v = f.GetValue(value);
-                if (v == null)
-                    continue;
-                XElement child = new XElement(f.Name);
-                WriteValue(child, v, f.FieldType);
-                element.Add(child);
-            }
-        }
-
-        static object ReadValue(XElement element, Type t, object current)
+        }
+
+        static object ReadValue(XElement element, Type t)
         {
             // An empty element gives "", which reads back fine as a string but throws for a
             // number.
@@ -207,7 +215,7 @@
                     if (child.Attribute("null") != null)
                         list.Add(null);
                     else
-                        list.Add(ReadValue(child, item, null));
+                        list.Add(ReadValue(child, item));
                 }
                 if (t.IsArray)
                 {
@@ -218,27 +226,15 @@
                 return list;
             }
             // A new object supplies the defaults for every member whose element is missing.
-            object obj = current ?? Activator.CreateInstance(t);
-            foreach (PropertyInfo p in Properties(t))
-            {
-                XElement child = element.Element(p.Name);
+            object obj = Activator.CreateInstance(t);
+            foreach (MemberInfo m in Members(t))
+            {
+                XElement child = element.Element(m.Name);
                 if (child == null)
                     continue;
-                Type pt = p.PropertyType;
-                if (pt.IsArray && pt.GetArrayRank() > 1)
-                    continue;
-                if (!IsScalar(pt) && ItemType(pt) == null && pt.GetConstructor(Type.EmptyTypes) == null)
-                    continue;
-                // The element replaces the property's whole value, so a list or object set by the
+                // The element replaces the member's whole value, so a list or object set by the
                 // constructor is not merged with the file's.
-                p.SetValue(obj, ReadValue(child, pt, null), null);
-            }
-            foreach (FieldInfo f in Fields(t))
-            {
-                XElement child = element.Element(f.Name);
-                if (child == null || Skipped(f.FieldType))
-                    continue;
-                f.SetValue(obj, ReadValue(child, f.FieldType, null));
+                SetValue(m, obj, ReadValue(child, ValueTypeOf(m)));
             }
             return obj;
         }
